The kaleidoscope is pinned to the middle of the view, and its fan does not always fill the picture. With six facets the corners stay empty, and with three or four much larger areas do. Some counts, such as nine, also paint one facet twice.

Let the centre be moved over time through CenterX and CenterY expressions, -1 to 1 from left to right and bottom to top, defaulting to the middle. Wherever the centre sits, the fan should fill the view with exactly the requested facets, at today's picture scale. Counts below three should draw no facets.

Draw builds a fan of triangles whose shared point is always the origin, because the first vertex of each facet is a fixed Vertex2(0, 0). The two outer vertices sit at radius 1.5. Rotation and Zoom only move the window that is sampled from the texture, so nothing a user sets can shift the kaleidoscope itself. A mirror pattern that drifts across the view is a natural thing to want from this effect, and the parsers already give it a way to animate values.

Before the centre can move, the fan has to be large enough, and it isn't even when centred. The comment beside the outer vertices says 1.5 is beyond the corner distance of about 1.414, so the whole view is covered. That holds for the vertices but not for the straight edge between them. The edge comes nearest to the centre halfway along, at 1.5 times the cosine of half the facet angle.

With Facetten at 6 the facet angle is 60 degrees and that nearest distance is about 1.299. The corner at 45 degrees lies between vertices at 0 and 60 degrees, and the edge crosses that direction at about 1.345. That is short of 1.414, so a small piece of the corner is never painted. With 4 facets the edge crosses the corner direction at about 1.06, and with 3 the nearest point of an edge is only 0.75 from the centre. Moving the centre would widen all these gaps, so coverage and movement belong together.

The right size follows from the centre. The projection maps x and y from -1 to 1, so the farthest corner from a centre at (x, y) is 1 + |x| away on one axis and 1 + |y| on the other. If the nearest point of every outer edge is at least that far out, the fan contains a full circle reaching the farthest corner, and therefore the whole view. Dividing the corner distance by the cosine of half the facet angle gives the vertex radius that achieves this, including when the centre lies outside the view.

I could raise 1.5 to some bigger constant instead, but no constant is right. Three facets need twice the corner distance, and a moving centre raises the corner distance itself. Moving the fan with a matrix translation would shift the origin but leave the size problem untouched. Computing the radius from the centre and the facet angle costs a few operations per frame and handles both.

Growing the fan must not change how the picture looks. Today a vertex 1.5 units out samples the texture one unit from the texture centre. If I pushed the vertices out and left the texture offset at one, the image would be magnified, and by an amount that varied as the centre moved. So the texture offset grows by the same factor, the radius divided by 1.5. Each triangle keeps the same linear mapping and simply continues further along it, so with the default centre the part already painted keeps its content.

For Facetten 6 and the default centre, the new radius is 1.41421 / 0.86603, about 1.633, and the texture offset becomes about 1.089. The edge now crosses the 45 degree direction at about 1.464, past the corner. With CenterX at 0.5 and CenterY at 0, the farthest corner is about 1.803 away and the radius becomes about 2.082, with the offset scaled to match.

The direction of the new values needs care. The projection puts left at 1 and right at -1, and does the same for bottom and top, so a raw positive x would move the kaleidoscope to the left. Users will expect positive to mean right and up, so I negate both results once, right after evaluating them. The rest of the drawing stays in the projection's own coordinates. This relies on the existing comment's account of the axes, with no other matrix flipping them again, which still has to be checked on screen.

The loop needs attention too. It adds a float angle to a float counter until it reaches a full circle. For Facetten 9, two pi over nine rounds down as a float, so after nine steps the counter is still slightly below the full circle and a tenth facet is drawn over the first. Its xs is the opposite of the first facet's, so a mirrored copy is blended on top, which is noticeable when alpha is below 1. Counting facets with an integer gives exactly nine, and taking each angle as index times facet angle makes neighbours share the same edge value.

Small counts need a decision, because the new radius divides by a cosine that is practically zero at 2 facets and negative at 1. Today 1 and 2 only give flat triangles with no area, and 0 gives an infinite angle and NaN coordinates. A negative count makes the counter run downwards, so it never reaches its upper bound. Three is the smallest number of triangles that can close around a point, so I draw no facets below that. The matrix pop, the disabling of texturing and the return value still happen in that case.

Mirroring keeps its rule: the first facet uses the positive order and each following one swaps it. With an odd count the first and last facets therefore still have the same orientation where they meet, as they do now. Fixing that seam would mean changing either the number of facets or the texture mapping, which is a separate choice, and I leave it alone.

CenterX and CenterY follow the same shape as Zoom: a parser field, a property marked as a parameter, and timer passed in as variable 0 before evaluation. Their default expression is "0", so an effect that doesn't set them stays centred. The parameter attribute is probably how the program finds editable values, so I add the two after Zoom to leave the existing order alone. Whether saved settings without these entries load cleanly still has to be checked.

Two visible consequences are intended. Corners that used to show whatever lay beneath the effect are now covered by it. The texture is also sampled a little further from its centre there, so a texture set to clamp at its borders would show stretched border pixels in those places. With repeating textures the pattern just continues.

A test should pin the radius calculation for 3, 4 and 6 facets with the centre at the middle, on an edge and outside the view, checking that all four corners fall inside the polygon. It should also confirm that the ratio of vertex radius to texture offset stays 1.5, that 9 facets give nine triangles, and that 0, 2 and -1 give none. A quick look on screen with CenterX set to "0.5" should show the centre right of the middle, which confirms the sign.

@@ -1,9 +1,10 @@
 /*
- * Draws a kaleidoscope: a fan of textured triangles around the view centre, each sampling a wedge
- * of one texture, mirrored on every other triangle. Draw feeds timer into variable 0 of the
- * rotation, alpha and zoom parsers, then evaluates them to move the texture window and set the
- * vertex alpha. The current matrix is pushed and popped around the drawing, and afterwards
- * texturing is turned off while blending stays on.
+ * Draws a kaleidoscope: a fan of textured triangles around a movable centre, each sampling a wedge
+ * of one texture, mirrored on every other triangle. The fan is sized to fill the view wherever the
+ * centre sits. Draw feeds timer into variable 0 of the rotation, alpha, zoom and centre parsers,
+ * then evaluates them to move the texture window and the fan and to set the vertex alpha. The
+ * current matrix is pushed and popped around the drawing, and afterwards texturing is turned off
+ * while blending stays on.
  */
 using System;
 using OpenTK;
@@ -20,6 +21,14 @@
         private Core.Parser m_rotation = new Core.Parser("t");
         private Core.Parser m_alpha = new Core.Parser("1");
         private Core.Parser m_zoom = new Core.Parser("1");
+        private Core.Parser m_centerX = new Core.Parser("0");
+        private Core.Parser m_centerY = new Core.Parser("0");
+
+        // Distance from the kaleidoscope centre, in view units, that spans one texture unit.
+        private const double TextureUnit = 1.5;
+        // Fewest triangles that can close around a point.
+        private const int MinFacetten = 3;
+
         /// <summary>
         /// Passed to each parser as variable 0 on every Draw call, so set it from outside before
         /// drawing.
@@ -92,12 +101,40 @@
                 m_zoom = value;
             }
         }
+        [Description("horizontal centre, -1 left to 1 right")]
+        [Talnetec.Core.Parameter]
+        public Core.Parser CenterX
+        {
+            get
+            {
+                return m_centerX;
+            }
+            set
+            {
+                m_centerX = value;
+            }
+        }
+        [Description("vertical centre, -1 bottom to 1 top")]
+        [Talnetec.Core.Parameter]
+        public Core.Parser CenterY
+        {
+            get
+            {
+                return m_centerY;
+            }
+            set
+            {
+                m_centerY = value;
+            }
+        }
 
         public override object Draw()
         {
             m_rotation.SetVar(0, (float)timer);
             m_alpha.SetVar(0, (float)timer);
             m_zoom.SetVar(0, (float)timer);
+            m_centerX.SetVar(0, (float)timer);
+            m_centerY.SetVar(0, (float)timer);
             GL.PushMatrix();
             GL.LoadIdentity();
             // Left 1 and right -1 (and likewise bottom and top) flip both axes, mapping x and y
@@ -110,6 +147,9 @@
 
             float rotation = m_rotation.Calculate();
             float zoom = m_zoom.Calculate();
+            // The projection flips both axes, so negate the centre to make right and up positive.
+            double originX = -m_centerX.Calculate();
+            double originY = -m_centerY.Calculate();
 
             GL.Begin(BeginMode.Triangles);
 
@@ -124,28 +164,27 @@
             }
 
 
-            // Angle of one facet: with Facetten 6 it is π/3, so six triangles close the circle.
-            // Facetten must be positive for the loop to step through the circle.
-            float ein = (float)(Math.PI * 2 / m_facetten);
-            float xs = 1;
-            for (float rad = 0; rad < Math.PI * 2; rad += ein)
-            {
-                // The texture centre circles the origin at radius zoom, following rotation, and
-                // every triangle samples around this same centre.
-                float midx = (float)Math.Cos(rotation) * zoom;
-                float midy = (float)Math.Sin(rotation) * zoom;
-                GL.TexCoord2(midx, midy);
-                GL.Vertex2(0, 0);
-                GL.TexCoord2(Math.Cos(-ein * xs + rotation) + midx, Math.Sin(-ein * xs + rotation) + midy);
-                // Outer vertices sit at radius 1.5, beyond the corner distance of about 1.414, so
-                // the fan covers the whole view.
-                GL.Vertex2(Math.Cos(rad) * 1.5, Math.Sin(rad) * 1.5);
-                GL.TexCoord2(Math.Cos(ein * xs + rotation) + midx, Math.Sin(ein * xs + rotation) + midy);
-                GL.Vertex2(Math.Cos(rad + ein) * 1.5, Math.Sin(rad + ein) * 1.5);
-                // Flipping xs swaps the two outer texture angles, rotation-ein and rotation+ein,
-                // on alternate triangles, which mirrors neighbouring facets.
-                xs = xs == 1 ? -1 : 1;
-
+            // The texture centre circles the texture origin at radius zoom, following rotation, and
+            // every triangle samples around this same centre.
+            float midx = (float)Math.Cos(rotation) * zoom;
+            float midy = (float)Math.Sin(rotation) * zoom;
+
+            // Fewer than three facets cannot surround the centre, so none are drawn.
+            if (m_facetten >= MinFacetten)
+            {
+                // Angle of one facet: with Facetten 6 it is π/3, so six triangles close the circle.
+                double ein = Math.PI * 2 / m_facetten;
+                double reach = FanReach(originX, originY, ein);
+                for (int i = 0; i < m_facetten; i++)
+                {
+                    // Flipping xs swaps the two outer texture angles, rotation-ein and
+                    // rotation+ein, on alternate triangles, which mirrors neighbouring facets.
+                    double xs = i % 2 == 0 ? 1 : -1;
+                    GL.TexCoord2(midx, midy);
+                    GL.Vertex2(originX, originY);
+                    OuterVertex(originX, originY, i * ein, reach, midx, midy, rotation - ein * xs);
+                    OuterVertex(originX, originY, (i + 1) * ein, reach, midx, midy, rotation + ein * xs);
+                }
             }
 
 
@@ -157,5 +196,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Radius of the outer vertices at which the fan still fills the view from -1 to 1.
+        /// </summary>
+        private static double FanReach(double originX, double originY, double ein)
+        {
+            // The corner farthest from the centre lies on the opposite side of both axes.
+            double x = 1 + Math.Abs(originX);
+            double y = 1 + Math.Abs(originY);
+            double corner = Math.Sqrt(x * x + y * y);
+            // The outer edge of a facet is straight and comes closest to the centre at its middle,
+            // so that point has to reach the corner, not just the vertices.
+            return corner / Math.Cos(ein / 2);
+        }
+
+        /// <summary>
+        /// Emits one outer vertex of a facet. The texture offset grows with reach, so the size of
+        /// the fan does not change the scale of the picture.
+        /// </summary>
+        private static void OuterVertex(double originX, double originY, double rad, double reach,
+            double midx, double midy, double textureRad)
+        {
+            double offset = reach / TextureUnit;
+            GL.TexCoord2(Math.Cos(textureRad) * offset + midx, Math.Sin(textureRad) * offset + midy);
+            GL.Vertex2(Math.Cos(rad) * reach + originX, Math.Sin(rad) * reach + originY);
+        }
+
     }
 }
